When a new version has been downloaded, the prompt asks only whether to update now. It does not say which version it is or what changed, although the updater passes a message and a version. The same question also returns every time the updater calls, even for a version just declined. If the prompt fails or the application closes first, the updater's thread can wait forever.

Show the version and the notes, shortening long notes. Respect a refusal of a version until the updater is next started. Never leave the updater waiting for an answer that cannot come.

The callback AutoUpdater_OnUpdate is where the updater asks this application whether to apply what it has downloaded. It receives two strings, msg and v, and returns 1 for yes or 0 for no. At present neither string is read. The dialog shows one fixed sentence whatever the updater passes, so the user decides on a restart in the middle of a trading session without knowing which version is waiting or why it matters.

The second gap is memory. Every call that passes the forced-intervention check opens the dialog again, because the callback keeps nothing from one call to the next. I can't tell from this code how often the updater calls back for the same package; the -1 given to AutoUpdater.Start may well be an interval setting, and that has to be checked. The callback should not depend on it either way: someone who has said no to a version has answered the question.

The third gap is the wait. The updater's thread calls ar.WaitOne() with no limit, and the only ar.Set() comes after the dialog has returned. If MessageBox.Confirm throws, Set is never reached. If the dispatcher is shutting down before it gets to the queued work, the lambda may never run at all. In both cases the thread stays blocked, and if it happens to be a foreground thread it can also keep the process alive.

These three belong together, because they are all about how one question is put and how its answer is carried back. I split the callback into three steps: decide whether to ask, build the text, and ask and wait. The callback keeps its signature and its 0 and 1 results, so the subscription in CPAAutoUpdate stays valid. The login code that calls AutoUpdateService has nothing to adapt either.

For the text, I put the version on its own line, then the notes under a heading, and finish with the existing question word for word. Judging by the parameter names, v is probably the version and msg probably the release note or a short status message. Either is useful to show, but the real content should be looked at once against a live update server, since the heading 更新说明 assumes it reads like a note.

Take msg "修复行情刷新" and v "5.2.1". Under the present lines the dialog says only 系统已下载新版本，是否立刻更新？ and the rest of that sentence. Under the new lines it opens with 新版本号：5.2.1, then 更新说明： and 修复行情刷新, and then the same question. If both strings are null, empty or blank, the builder holds nothing but that question, so the text is exactly what users see today.

Notes can be long, and I don't know that this dialog scrolls. A tall message could push the buttons off a small screen, which would be worse than showing no notes. I cut the trimmed note at 300 characters and append three dots. A note of exactly 300 characters is shown whole, and one of 301 loses its last character and gains the dots. The limit is a judgement about readability and sits in a named constant, so it is easy to change.

For the refusals, I keep a set of declined versions on the panel. With v "5.2.1", a first call answered No returns 0 today, and a second call opens the dialog again. Under the new lines the second call returns 0 at once, while a call with "5.2.2" still asks. An accepted version is deliberately not remembered: if the updater comes back with the same version after a yes, the installation probably did not complete, and asking again is the honest thing to do.

A call without a usable version needs care. If I stored an empty string as the key, one refusal would silence every later call that lacks a version, including one for a different package. So an empty or blank v is never stored and never looked up, and such a call always asks, as it does today. The version is trimmed before it is used as a key, so stray blanks around the same number do not count as a new version.

How long a refusal should last is the real design choice. Writing it to the settings would make it survive a restart, but then a single hurried click could hide a version for good, and it would add a stored setting that nothing else knows about. Keeping it in memory and clearing it just before AutoUpdater.Start means that each start of the CPA path offers the version once more. AutoUpdateService is called from the login code, so in practice that probably means once per login.

The set is touched by the updater's thread and by whichever thread runs CPAAutoUpdate, so it has to tolerate both. I use a ConcurrentDictionary instead of a lock around a HashSet. A lock held while the dialog is open would be a trap: if a start on the UI thread then tried to clear the set, it would wait for the updater's thread while that thread waited for the UI. With the concurrent collection no lock of ours spans the prompt. Its only cost is one more import.

For the wait, the Set call moves into a finally block, so a dialog that throws still releases the updater's thread. The exception itself is not swallowed and travels on as it does now. The wait becomes a loop that wakes every 500 milliseconds and gives up once Application.Current is null or its dispatcher has begun to shut down. I rejected a plain overall timeout, because a trader may reasonably leave the question open for an hour and a late yes must still count. The event is not disposed, since a late lambda could still call Set on it after the wait has been abandoned.

That makes three outcomes rather than two, so the asking step returns a nullable bool: true for Yes, false for any other button result, and null when no answer came. Only true gives 1. Only false is remembered, so a failed dialog does not count as a refusal and the version can be offered again on the next call. Closing the dialog without choosing is treated as a no, which matches the present rule that anything but Yes returns 0. With forced intervention on, the callback still returns 0 without asking, now before anything else is examined.

A test should pin the decision rather than the window. It should check that a declined version is asked once and then answered with 0, that a different version asks again, that a blank version always asks, and that a new CPA start clears the memory. The text builder can be checked directly with both strings empty and with notes of 300 and 301 characters. The last case worth covering is a confirm that throws, where the updater's thread must be released and a later call for the same version must ask again. The comment at the top that describes how long the callback blocks also has to be brought into line with this.

@@ -5,12 +5,14 @@
  * AutoUpdateService reads the "AutoUpdate" Type and runs either the CPA path on the calling thread
  * or the CEFT path on a background task. The CPA path writes the update-server settings, hooks
  * AutoUpdater_OnUpdate and starts AutoUpdater. That callback blocks the updater's thread until the
- * user answers a prompt on the UI thread.
+ * user answers a prompt on the UI thread, the prompt fails or the application shuts down. A version
+ * the user has declined is not offered again until the CPA path is started again.
  */
 using Bribebex.License;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
@@ -38,6 +40,22 @@
     public partial class LoginPanel : Plugin, IBoot
     {
         /// <summary>
+        /// 更新提示中更新说明的最大字符数
+        /// </summary>
+        private const int UpdateNoteMaxLength = 300;
+
+        /// <summary>
+        /// How often the waiting updater thread checks whether the application is shutting down.
+        /// </summary>
+        private const int UpdatePromptPollMilliseconds = 500;
+
+        /// <summary>
+        /// Versions the user has declined since the last CPA start; only the keys matter. The
+        /// updater's thread and the thread that starts the update both use it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _declinedUpdateVersions = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// 回复信息进行操作，系统状态2=不允许登录 6=强制修改密码
         /// </summary>
         private void Operator(Reply reply2)
@@ -239,37 +257,99 @@
             AutoUpdater.OnUpdate -= AutoUpdater_OnUpdate;
             AutoUpdater.OnUpdate += AutoUpdater_OnUpdate;
 
+            // Each start offers every version once more, even one declined earlier.
+            _declinedUpdateVersions.Clear();
+
             AutoUpdater.Start(info, t2, -1);
         }
 
         /// <summary>
         /// Returns 1 to apply the downloaded version now and 0 otherwise. With the
-        /// forced-intervention setting on, no prompt is shown and 0 is returned.
+        /// forced-intervention setting on, no prompt is shown and 0 is returned. A version
+        /// declined since the last CPA start also gets 0 without a prompt.
         /// </summary>
         private int AutoUpdater_OnUpdate(string msg, string v)
         {
-            // The anonymous type is immutable, so the lambda replaces the captured variable
-            // instead of changing a field.
-            var res = new { isUpdate = 0 };
-            if (!SettingService.Read<bool>(Constants.UpdateForcedIntervention))
-            {
-                var ar = new AutoResetEvent(false);
-                Execute.OnUIThread(() =>
-                {
-                    MessageBoxResult msgResult = MessageBox.Confirm("系统已下载新版本，是否立刻更新？ <是/否>需满足已登录账号 ", "系统提示");
-                    if (msgResult == MessageBoxResult.Yes)
-                    {
-                        res = new { isUpdate = 1 };
-                    }
-
+            if (SettingService.Read<bool>(Constants.UpdateForcedIntervention))
+            {
+                return 0;
+            }
+
+            // Without a version there is nothing to remember an answer by, so such a call
+            // always asks.
+            var version = (v ?? string.Empty).Trim();
+            if (version.Length > 0 && _declinedUpdateVersions.ContainsKey(version))
+            {
+                return 0;
+            }
+
+            bool? answer = AskUpdateNow(BuildUpdatePrompt(msg, version));
+            // Only a real refusal is remembered; a prompt that got no answer may be shown again.
+            if (answer == false && version.Length > 0)
+            {
+                _declinedUpdateVersions.TryAdd(version, true);
+            }
+            return answer == true ? 1 : 0; //0:否   1:是
+        }
+
+        /// <summary>
+        /// 生成更新提示内容：版本号、更新说明（过长时截断）和询问语句
+        /// </summary>
+        private static string BuildUpdatePrompt(string msg, string version)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (version.Length > 0)
+            {
+                builder.AppendLine(string.Format("新版本号：{0}", version));
+            }
+
+            var note = (msg ?? string.Empty).Trim();
+            if (note.Length > UpdateNoteMaxLength)
+            {
+                note = note.Substring(0, UpdateNoteMaxLength) + "...";
+            }
+            if (note.Length > 0)
+            {
+                builder.AppendLine("更新说明：");
+                builder.AppendLine(note);
+            }
+
+            builder.Append("系统已下载新版本，是否立刻更新？ <是/否>需满足已登录账号 ");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shows the prompt on the UI thread and blocks the calling thread until it is answered.
+        /// Returns null when the prompt fails or the application shuts down first.
+        /// </summary>
+        private bool? AskUpdateNow(string prompt)
+        {
+            bool? answer = null;
+            // Not disposed, because the lambda may still set it after the wait was given up.
+            var ar = new AutoResetEvent(false);
+            Execute.OnUIThread(() =>
+            {
+                try
+                {
+                    MessageBoxResult msgResult = MessageBox.Confirm(prompt, "系统提示");
+                    answer = msgResult == MessageBoxResult.Yes;
+                }
+                finally
+                {
                     ar.Set();
-                });
-
-                // Blocks this thread until the UI-thread dialog has set the event, so res holds
-                // the user's answer before it is returned.
-                ar.WaitOne();
-            }
-            return res.isUpdate; //0:否   1:是
+                }
+            });
+
+            // There is no overall time limit, so a late answer still counts.
+            while (!ar.WaitOne(UpdatePromptPollMilliseconds))
+            {
+                var app = Application.Current;
+                if (app == null || app.Dispatcher.HasShutdownStarted)
+                {
+                    return null;
+                }
+            }
+            return answer;
         }
     }
 }
